The gauge only ever shows the first row of its table, so in a result with several rows the others cannot be seen. When there is more than one row, the gauge's context menu should say which row is shown and let the user go to the first, previous, next or last one. The view still opens on the first row, and the chosen row is not remembered. Settings not yet saved must survive a move. A row with non-numeric text should give a message and leave the gauge as it is. A blank column name should read as 0, like a missing one.

GetColumnValue is the place that ties the gauge to a single row. It tests Table.Rows[0].IsNull(column) and then converts Table.Rows[0][column], so whatever the table holds below the first row never reaches the gauge. The context menu has one item, "Właściwości wskaźnika...", and that item only opens the settings window. A user with a table of several rows has no way to reach the rest from the view.

The need is therefore a notion of the current row, kept by the control, with GetColumnValue reading from it. I keep it as a private integer, _rowIndex, beside the chooser and dock panel fields. An integer starts at 0, so the first row stays the default without any initialiser. That also holds if a base constructor happens to build the content early, because the field already has its value before any constructor body runs.

Take a table of three rows where the start column holds 0, the end column holds 100 and the current column holds 10, 20 and 35. The present lines return 0, 100 and 10, always, because the index is the literal 0. With the new lines the view still opens on 0, 100 and 10. Choosing "Następny wiersz" sets _rowIndex to 1 and the current value reads 20, and "Ostatni wiersz" sets it to 2 and the value reads 35.

The context menu is the natural home for the commands, since it is already where the user goes to act on the gauge. I add the row items in a helper, AddRowItems, called from CreateContextMenu after the settings item. Every menu built by that method gets them, and the settings item keeps its place at the top with the same header and handler.

The number of rows can change while the view is open, so I do not want to freeze the state of the items when the menu is built. The menu's Opened event is a better moment: it counts the rows, writes "Wiersz 1 z 3" into a disabled item, and enables only the moves that lead somewhere. With one row or none, all the row items and their separator collapse, and the user sees just the settings item, as today.

To show another row I build a new gauge instead of pushing values into the existing one. The settings chooser does call SetMinValue and SetCurrentValue on the gauge, but I would need a matching way to set the end value too, and I would be maintaining a second path for the same three numbers. CreateUiGauge already returns the finished gauge element and goes through the same column reading. Refresh then takes the new gauge into the panel; the chooser already calls it on this control, probably after it swaps the gauge type.

Rebuilding has one cost. The gauge is probably built from the template, while the chooser changes the live gauge and title first and the template only later. If I rebuilt directly, a freshly chosen column or gauge type that has not been saved would vanish on the first move. ShowRow therefore calls SetUiTemplateProperties before it rebuilds, which is the same call SaveView makes before SaveTemplate. I leave SaveTemplate out, so moving between rows does not ask for the user template to be saved.

That call needs the chooser to exist. A report control also derives from this class and calls CreateContent and Refresh, and it may well never create a chooser. I test _gaugeFieldChooser for null in ShowRow and skip the copying then. Without a chooser there are no pending choices to carry over, so nothing is lost.

Copying from the chooser brings in another case. A column that was never picked probably comes back as an empty string and not as null. The present condition checks only column == null, so with an empty name it goes on to IsNull, which throws an ArgumentException because no such column belongs to the table. Using string.IsNullOrEmpty makes both forms mean "no column" and yields 0. That is a visible difference for a template that already holds a blank name: it now shows 0 instead of failing.

Text that is not a number still throws a FormatException out of GetColumnValue, and I keep that for the initial build. Inside a menu click an unhandled exception would be much worse, because a string column can be fine in row one and hold "brak" in row two. ShowRow catches that one exception, puts _rowIndex back and shows a message. Since the gauge has not been replaced in the panel at that point, the user keeps looking at the row that was there before. A bad row in the middle blocks the step onto it, but "Ostatni wiersz" still reaches the rows on the other side.

Bounds are handled in ShowRow by clamping to between 0 and the row count minus one. The menu already disables impossible moves, but rows can disappear after the gauge is drawn. If the index is 3 and only two rows remain, "Poprzedni wiersz" asks for row index 2, and the clamp turns it into 1, the last row that exists. With no rows at all the method returns without doing anything. The count comes from DataContext and not from Table, so that it describes the data the rebuilt gauge is going to read.

CreateContentGrid sets _rowIndex to 0 before it calls CreateUiGauge. Building the content from scratch may come with a different data context, and a leftover index could point past the end of a shorter table. It also keeps what callers of CreateContent get today, which is the first row. Nothing about the row goes into the template: a position in a query result is not a stable setting, so the next opening starts at the top.

One thing outside this class still has to be checked. The chooser reads a value itself when the user picks another column, and it probably takes it from the first row. If so, changing a column while row three is shown puts a first-row value on the gauge until the next move. That would be a follow-up in the chooser and does not affect the default view. The comments at the top of the class and above GetColumnValue both speak of the first row, so I correct them along with the code.

Tests should pin down the three-row example: 10 on opening, 20 after one step forward, 35 on the last row, and 10 again after CreateContent is called anew. They should also cover a single-row table whose open menu shows only the settings item, a blank column name reading as 0, and a non-numeric second row that leaves the first on screen. The last case worth holding is an unsaved column choice that is still in force after a move.

@@ -1,5 +1,6 @@
 /*
- * Builds a gauge view from the first row of a DataTable data context. It reads the start, end and
+ * Builds a gauge view from one row of a DataTable data context: the first row, until the user moves
+ * to another one from the gauge's context menu. It reads the start, end and
  * current values from the columns named in the UiGaugeAnalog template, creates a circular or
  * linear gauge and docks it with a title inside a rounded border. That border sits in a grid
  * hosted by a UiBarManager. A context menu on the gauge opens a settings window built around a
@@ -33,6 +34,11 @@
 
         GaugeFieldChooserControl _gaugeFieldChooser;
         DockPanel _dockPanel;
+
+        /// <summary>
+        /// Zero-based index of the table row shown by the gauge. It is not stored in the template.
+        /// </summary>
+        int _rowIndex;
         #endregion
 
         #region Properties
@@ -59,6 +65,9 @@
         /// </summary>
         private UiBarManager CreateContentGrid()
         {
+            // New content always starts at the first row; the data context may have changed.
+            _rowIndex = 0;
+
             Grid grid = new Grid() { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             UIElement uiElGauge = CreateUiGauge();
             Border border = new Border()
@@ -158,7 +167,45 @@
             setting.Click += (sender, args) => { UiViewUserControl.ShowSettingsWindow(_gaugeFieldChooser, "Właściwości"); };
 
             menu.Items.Add(setting);
+            AddRowItems(menu);
             return menu;
+        }
+
+        /// <summary>
+        /// Adds the items that move the gauge between table rows. Their state is set each time the
+        /// menu opens, and they stay hidden unless the table has more than one row.
+        /// </summary>
+        private void AddRowItems(ContextMenu menu)
+        {
+            MenuItem position = new MenuItem() { IsEnabled = false };
+            MenuItem first = new MenuItem() { Header = "Pierwszy wiersz" };
+            MenuItem previous = new MenuItem() { Header = "Poprzedni wiersz" };
+            MenuItem next = new MenuItem() { Header = "Następny wiersz" };
+            MenuItem last = new MenuItem() { Header = "Ostatni wiersz" };
+
+            first.Click += (sender, args) => { ShowRow(0); };
+            previous.Click += (sender, args) => { ShowRow(_rowIndex - 1); };
+            next.Click += (sender, args) => { ShowRow(_rowIndex + 1); };
+            last.Click += (sender, args) => { ShowRow(GetRowCount() - 1); };
+
+            UIElement[] rowItems = { new System.Windows.Controls.Separator(), position, first, previous, next, last };
+            foreach (UIElement item in rowItems)
+            {
+                menu.Items.Add(item);
+            }
+
+            menu.Opened += (sender, args) =>
+            {
+                int rowCount = GetRowCount();
+                foreach (UIElement item in rowItems)
+                {
+                    item.Visibility = rowCount > 1 ? Visibility.Visible : Visibility.Collapsed;
+                }
+
+                position.Header = string.Format("Wiersz {0} z {1}", _rowIndex + 1, rowCount);
+                first.IsEnabled = previous.IsEnabled = _rowIndex > 0;
+                next.IsEnabled = last.IsEnabled = _rowIndex < rowCount - 1;
+            };
         }
 
         public override void SaveView()
@@ -203,6 +250,46 @@
             }
         }
 
+        private int GetRowCount()
+        {
+            DataTable table = DataContext as DataTable;
+            return table == null ? 0 : table.Rows.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds the gauge from the given row, limited to the rows that exist. When the row holds
+        /// non-numeric text, a message is shown and the current gauge stays.
+        /// </summary>
+        private void ShowRow(int rowIndex)
+        {
+            int rowCount = GetRowCount();
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            // The gauge is rebuilt from the template, so settings not saved yet are copied there first.
+            if (_gaugeFieldChooser != null)
+            {
+                SetUiTemplateProperties();
+            }
+
+            int previousIndex = _rowIndex;
+            _rowIndex = Math.Max(0, Math.Min(rowIndex, rowCount - 1));
+            try
+            {
+                CreateUiGauge();
+            }
+            catch (FormatException)
+            {
+                _rowIndex = previousIndex;
+                MessageBox.Show("Wybrany wiersz zawiera wartość, która nie jest liczbą.");
+                return;
+            }
+
+            Refresh();
+        }
+
         private void SaveTemplate()
         {
             bool success = TemplateHelper.SaveUserTemplate(UiGaugeTemplate.Container, UiGaugeTemplate.ViewName, ParentForm);
@@ -225,19 +312,19 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no table, the table has no rows, the column name is null or the
-        /// first row's cell is DBNull. Otherwise the cell is converted to text and parsed in the
-        /// current culture, so 12.5 prints as "12,5" under a comma culture and parses back to 12.5.
+        /// Returns 0 when there is no table, the table has no rows, the column name is null or empty
+        /// or the current row's cell is DBNull. Otherwise the cell is converted to text and parsed in
+        /// the current culture, so 12.5 prints as "12,5" under a comma culture and parses back to 12.5.
         /// Non-numeric text throws.
         /// </summary>
         private double GetColumnValue(string column)
         {
-            if (Table == null || Table?.Rows.Count == 0 || column == null || Table.Rows[0].IsNull(column))
+            if (Table == null || Table?.Rows.Count == 0 || string.IsNullOrEmpty(column) || Table.Rows[_rowIndex].IsNull(column))
             {
                 return 0;
             }
 
-            return Convert.ToDouble(Table.Rows[0][column].ToString());
+            return Convert.ToDouble(Table.Rows[_rowIndex][column].ToString());
 
         }
 
